Ctrl+V in the candidates grid always writes the clipboard block starting at the current cell, whatever else is selected. If I copy one value, such as a domain or a status tag, and select that column on ten rows, only the first row gets it, and I have to paste nine more times. Spreadsheets fill every selected cell with a single copied value, and users expect the same here. Pasting one value over a selection of several cells should fill each of those cells that maps to a field. Multi-cell blocks should paste exactly as they do today.

Today the Ctrl+V handler calls PerformPaste, and PerformPaste only looks at the current cell. It takes the row index of the current cell's item in CandidatesGrid.Items and the column index of its column. It cancels any row edit, normalises the clipboard text, and walks the rows and tab-separated cells from that anchor. For each cell it asks GetFieldName for a field and calls SetField on the candidate returned by GetOrCreateCandidateAt. The grid's selection plays no part. A single copied value always lands in at most one cell, whatever range the user has highlighted.

That is the gap. Filling a selection with one value is the most common bulk edit in a candidates list: the same domain for several contacts, or the same value in a custom column for a batch. The grid already supports selecting several cells or rows, and the paste path already knows how to map a column to a field. The missing piece is honouring the selection when the clipboard holds one value.

I keep the rule narrow so existing behaviour is untouched. The fill applies only when the normalised clipboard gives exactly one row and that row has no tab, and when the selection yields more than one writable target. In every other case the code falls through to the block loop exactly as now. A single selected cell, or a selection with only one writable cell, is treated as it is today. A clipboard with a tab or several lines is still a block anchored at the current cell, even if many cells are selected. I do not try to tile a block over a larger selection; that is a separate feature with its own questions about remainders.

The interesting part is what counts as a target, because DataGrid exposes selection differently per SelectionUnit. In cell or cell-or-row-header mode, SelectedCells holds exactly what the user highlighted, so each selected cell whose column maps to a field through GetFieldName becomes a target. In full-row mode SelectedCells holds every cell of every selected row. Using it there would be wrong. With one row selected, Domain, Email and every custom column would count as targets, so a plain Ctrl+V of one value would suddenly overwrite the whole row. That would break the current single-cell paste in that mode. So in full-row mode I take the rows from SelectedItems and the column from the current cell. The value fills the current column of each selected row, which is what the user means by selecting rows and standing in one column. With one row selected that gives one target and the normal path runs.

Columns that GetFieldName cannot map are never targets, and neither are items that Items.IndexOf cannot find. If a cell-mode selection mixes, say, a Domain cell with an unmapped cell such as Status, the unmapped one simply drops out. If that leaves one target, the ordinary paste runs. GetFieldName's comment currently says only that paste skips such cells, so I extend it to cover the fill as well.

I gather the targets as row indices paired with field names before CancelEdit runs and before anything is written. There are two reasons. First, the existing code also resolves startRow before cancelling the edit, so resolving the selection at the same moment keeps the two paths consistent. Second, writing can grow the list. If the selection includes the new-item placeholder row, Items.IndexOf gives the index just past the last candidate. GetOrCreateCandidateAt creates a candidate there, and afterwards the placeholder sits one index further down. Resolving indices lazily during the writes could then create an extra candidate for every placeholder cell. With indices fixed up front, all placeholder cells share one index. The existing comment says only rows past the end are created, so the second call for that index probably returns the candidate just made rather than adding another. That still has to be checked against the view model, but it is the same contract the block paste relies on.

The value is trimmed the same way block cells are, with Trim on the single clipboard row. A fill therefore writes exactly what a single-cell paste of the same text would write into each cell. Empty clipboard text normalises to one empty row with no tab. It fills selected cells with an empty string, just as today it clears the current cell. That is consistent rather than a new behaviour to guard against.

Take an example in cell mode. Three Domain cells on rows 0, 1 and 2 are selected, the current cell is row 0's Domain, and the clipboard holds "acme.example\r\n". Today clipRows becomes a single element "acme.example". Only row 0 receives it, through GetOrCreateCandidateAt(0) and SetField("Domain", …). With the new lines, the targets are (0, Domain), (1, Domain) and (2, Domain). The clipboard is a single value and there are three targets, so all three rows get "acme.example" and the method returns before the block loop.

With the same selection and a clipboard of "a\tb", the row contains a tab. The fill is skipped and the block loop writes "a" into row 0's Domain and "b" into whatever field the next grid column maps to, exactly as today. In full-row mode with rows 3 and 5 selected and the current cell in Email, the clipboard "x" fills Email on rows 3 and 5 and leaves their other columns alone.

The current cell need not be part of the selection for the fill. When the selection yields several targets, only those are written. That matches how a spreadsheet treats a fill, and it avoids writing into a cell the user did not highlight. The early returns for a missing view model, non-text clipboard or invalid current cell stay ahead of everything, so Ctrl+V with no current cell still does nothing. I could have used the first selected cell as the anchor in that case, but that widens the change beyond the fill itself.

I considered a separate key such as Ctrl+Shift+V or Ctrl+D for the fill. The handler deliberately lets Ctrl+Shift+V fall through, and spreadsheet users expect plain Ctrl+V to fill. A second gesture would also need discovering. Branching inside PerformPaste keeps one entry point, and the comment on OnGridPreviewKeyDown now says that the key can do either. The file header comment describes the paste behaviour, so it gains a sentence about the fill too.

The target collection goes in its own private method next to PerformPaste. It needs the current column only for the full-row case, and it returns a plain list of tuples. PerformPaste can then test the count and loop over it without nesting selection logic inside the clipboard parsing. No new imports are needed. DataGridSelectionUnit comes from System.Windows.Controls, which is already imported, and the tuple list needs nothing extra.

A test should pin down several cases. In cell mode, a single value over several mapped cells fills each of them. A single value with one selected cell behaves as before. A tabbed or multi-line clipboard ignores the selection. In full-row mode, a single row plus a single value writes only the current cell, and several rows fill only the current column. Unmapped selected cells are never touched. A selection that includes the placeholder row should be checked to add exactly one candidate.

@@ -4,8 +4,9 @@
  * view model to the new one and regenerates one text column per custom column name, each bound
  * through an indexer path. A Ctrl+V handler reads tab- and newline-separated clipboard text and
  * writes it into candidates starting at the current cell, asking the view model for an existing or
- * new candidate on each row. When the view model reports a newly added candidate, the grid selects
- * it and starts editing its Domain cell.
+ * new candidate on each row. A single clipboard value pasted over several selected cells is written
+ * into each of them instead, the way a spreadsheet fills a selection. When the view model reports a
+ * newly added candidate, the grid selects it and starts editing its Domain cell.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,7 +40,8 @@
     private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Only plain Ctrl+V is taken over; Ctrl+Shift+V and other keys fall through, while a
-        // handled Ctrl+V does not reach the grid's own key handling.
+        // handled Ctrl+V does not reach the grid's own key handling. The same key either pastes a
+        // block at the current cell or fills the selection with one value; PerformPaste decides.
         if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control) return;
         PerformPaste();
         e.Handled = true;
@@ -124,7 +126,7 @@
         if (column == DomainColumn) return "Domain";
         if (column == EmailColumn)  return "Email";
         // Columns that are neither Domain, Email nor custom return null, and paste skips their
-        // clipboard cells.
+        // clipboard cells; filling a selection never writes into them either.
         return _customColumns.TryGetValue(column, out var name) ? name : null;
     }
 
@@ -138,6 +140,10 @@
         int startRow = CandidatesGrid.Items.IndexOf(cell.Item);
         int startCol = CandidatesGrid.Columns.IndexOf(cell.Column);
         if (startRow < 0 || startCol < 0) return;
+
+        // The selection is resolved to row indices now, like startRow, so that cancelling the edit
+        // or creating candidates while writing cannot shift the rows the user picked.
+        var fillTargets = CollectFillTargets(cell.Column);
 
         // Cancel any edit in progress before changing rows
         CandidatesGrid.CancelEdit(DataGridEditingUnit.Row);
@@ -149,6 +155,16 @@
             .TrimEnd('\n')
             .Split('\n');
 
+        // One value (one row, no tab) over a selection with several writable cells fills each of
+        // them; anything else is pasted as a block from the current cell, as before.
+        if (clipRows.Length == 1 && !clipRows[0].Contains('\t') && fillTargets.Count > 1)
+        {
+            var value = clipRows[0].Trim();
+            foreach (var (row, field) in fillTargets)
+                _vm.Send.GetOrCreateCandidateAt(row).SetField(field, value);
+            return;
+        }
+
         for (int ri = 0; ri < clipRows.Length; ri++)
         {
             var clipCols = clipRows[ri].Split('\t');
@@ -169,4 +185,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the selected cells a single pasted value should go into, as row indices paired with
+    /// field names. Cells whose column maps to no field, or whose item is not in the grid, are left
+    /// out.
+    /// </summary>
+    private List<(int Row, string Field)> CollectFillTargets(DataGridColumn currentColumn)
+    {
+        var targets = new List<(int Row, string Field)>();
+
+        if (CandidatesGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+        {
+            // Whole rows are selected, so SelectedCells would hold every column of them; the value
+            // goes into the current column of each selected row instead.
+            var field = GetFieldName(currentColumn);
+            if (field == null) return targets;
+
+            foreach (var item in CandidatesGrid.SelectedItems)
+            {
+                int row = CandidatesGrid.Items.IndexOf(item);
+                if (row >= 0) targets.Add((row, field));
+            }
+        }
+        else
+        {
+            foreach (var selected in CandidatesGrid.SelectedCells)
+            {
+                var field = GetFieldName(selected.Column);
+                int row = CandidatesGrid.Items.IndexOf(selected.Item);
+                if (field != null && row >= 0) targets.Add((row, field));
+            }
+        }
+
+        return targets;
+    }
 }
